The scroll view can lay out a horizontal list only from left to right: the first item always sits at the left edge, and later lines follow to its right. Choosing a direction only affects vertical lists. Screens that need a horizontal strip anchored on the right, with the newest or first entry on the right side, cannot use this component. I want a per-list option, settable in the inspector, that makes a horizontal list start at the right edge and grow leftward. Initial scrolling and index-based scrolling should respect it. Existing horizontal lists must behave exactly as they do today.

Today the horizontal layout is hard-wired. In both update_item_pos and initialize_new_item, the horizontal branch computes a line's x as minus half the content width, plus (line + 0.5) cells, plus (line + 1) spacings. Line 0 therefore always lands next to the left edge, and each further line lands to its right. The vertical branch multiplies its offset by m_direction, but the horizontal one never reads it. So set_direction has no effect on a horizontal list, and there is no other switch.

Extending m_direction to the horizontal branch looks tempting, but it would break every existing horizontal list. initialize_list(dir = true) calls set_direction, which turns true into m_direction = -1. The program's lists are built with initialize_list(true), including the shop's gem list, which is probably horizontal given that go_position is used on it. If the horizontal branch obeyed m_direction, those lists would flip to the left the moment they were rebuilt. The option therefore has to be separate. It should default to off and be set once, not reset by initialize_list. A public bool field fits the component's style, since the cell size, spacing and column count are public inspector fields, and it needs no new call from the screens.

The x formula lives in two places that must stay identical. The comment in update_item_pos says re-laid items land exactly where new ones would. Rather than duplicate a conditional mirror in both branches, I'll move the line's x into one small private helper that takes the line index. That helper computes the same offset as today. When the option is off, it returns minus half the width plus that offset. When the option is on, it returns plus half the width minus that offset. Both horizontal branches then call it, so the two paths cannot drift apart. The y computation, which places columns around the middle, stays untouched because mirroring along x does not affect it.

Take a content 600 wide, cells 100 wide and spacing 10. Line 0 today is at -300 + 50 + 10 = -240, and line 2 is at -300 + 250 + 30 = -20. With the option on, line 0 sits at 300 - 60 = 240 and line 2 at 20. The layout is the exact mirror, so the gap at the right edge matches the gap at the left edge today. With the option off, the helper returns -300 + 60 and -300 + 280, which are the numbers produced now.

The helper reads the content's current rect width, just as the replaced expression does. So for a mirrored list the same caveat applies as for the present one: positions depend on the width at the moment they are computed. initialize_new_item runs before set_content_size grows the content, and update_item_pos re-places items against the current width. I'm not changing that timing. Mirroring keeps whatever behaviour the existing left-to-right formula has.

The initial scroll position also has to follow the layout. initialize_list currently sets horizontalNormalizedPosition to 0, and its comment says a horizontal list always places the first item at the left. For a mirrored list the first item is at the right end, which is normalized position 1. I'll set 1 only when the list is laid out by the horizontal branch and the option is on. That means not vertical, horizontal, and flag set, because update_item_pos and initialize_new_item pick the vertical branch whenever vertical is set. A list that scrolls both ways keeps its vertical layout, and it also keeps horizontal position 0. The comment needs mending so it mentions the exception.

go_position maps an index to index / (m_noOfItems - 1) and animates horizontal lists through its else branch. With the option on, index 0 is at the right, so the target becomes 1 minus that ratio. With five items, index 1 gives 0.25 today and will give 0.75 for a mirrored list. Index 2 gives 0.5 either way, so the doc comment's example stays correct. The branch is reached whenever the list is not vertical, so only the vertical part of the condition in initialize_list holds there without an extra check. The early return when from equals target still works after the flip, because the comparison uses the flipped value.

I'm leaving set_content_size alone. The width it stores is a magnitude, Max of the computed width and the captured minimum, and it carries no sign, unlike the height. Mirroring places items differently within the same width. add_new_element sets only the vertical position, so it needs no change. delete_element also needs none, because it relies on update_item_pos, which goes through the shared helper.

The file header says horizontal lists grow to the right. I'll extend that sentence with the new option. The field gets a short summary explaining that initialize_list does not set it, which is what keeps existing lists unaffected.

A test should pin down three things. First, with the flag off, every horizontal child's localPosition.x and the initial horizontalNormalizedPosition are exactly what they are now. Second, with the flag on, child x values are the negation of the flag-off values for the same width, while y values are unchanged. Third, with the flag on, go_position on a five-item horizontal list aims at 0.75 for index 1 and 1 for index 0, and a list that is both vertical and horizontal ignores the flag entirely.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of copies of a template item inside a ScrollRect's content and lays them out by
  * child index, m_maxColumn items per line. Vertical lists grow downward or upward, and horizontal
- * lists grow to the right. initialize_list records the content's starting size, clears the old
+ * lists grow to the right, or to the left when m_rightToLeft is set. initialize_list records the
+ * content's starting size, clears the old
  * children and spawns m_noOfItems items through initialize_new_item. It then sizes the content and
  * resets the scroll position. add_new_element appends one more item the same way, and
  * update_item_pos re-places every child with the same formulas after removals. The rest reads,
@@ -33,6 +34,12 @@
 	public int m_maxColumn = 1;
 
 	/// <summary>
+	/// Makes a horizontal list start at the right edge and grow to the left. Unlike m_direction it
+	/// is not set by initialize_list, so existing horizontal lists keep growing to the right.
+	/// </summary>
+	public bool m_rightToLeft = false;
+
+	/// <summary>
 	/// Sign of each line's vertical offset. -1 stacks lines downward and 1 stacks them upward;
 	/// set_direction sets it, and set_content_size also applies it to the content height.
 	/// </summary>
@@ -111,12 +118,16 @@
 		set_content_size();
 
 		// Show the end where the first item is placed: 1 for a downward vertical list, 0
-		// otherwise; a horizontal list always places it at the left.
+		// otherwise; a horizontal list places it at the left, or at the right (1) when
+		// m_rightToLeft is set.
 		if(m_scrollRect.vertical && m_direction < 0)
 			m_scrollRect.verticalNormalizedPosition = 1.0f;
 		else
 			m_scrollRect.verticalNormalizedPosition = 0.0f;
-		m_scrollRect.horizontalNormalizedPosition = 0.0f;
+		if (!m_scrollRect.vertical && m_scrollRect.horizontal && m_rightToLeft)
+			m_scrollRect.horizontalNormalizedPosition = 1.0f;
+		else
+			m_scrollRect.horizontalNormalizedPosition = 0.0f;
 	}
 
 	public void set_direction(bool bDown)
@@ -159,7 +170,7 @@
 				// With 3 columns, column 0 gives y = -1, so it is placed one cell-plus-gap above
 				// centre.
 				float y = (i % m_maxColumn) - base_pos + 1.0f;
-				position.x = -m_scrollContent.rect.width * 0.5f + (line + 0.5f) * m_CellSize.x + (line + 1) * m_Spacing.x;
+				position.x = get_line_x(line);
 				position.y = -y * (m_CellSize.y + m_Spacing.y) - halfSpacing;
 			}
 
@@ -167,6 +178,19 @@
 			// ones would.
 			m_scrollContent.transform.GetChild(i).localPosition = position;
 		}
+	}
+
+	/// <summary>
+	/// Centre x of a line in a horizontal list. Lines start at the left edge, or at the right edge
+	/// when m_rightToLeft is set, which mirrors the same spacing.
+	/// </summary>
+	float get_line_x(int line)
+	{
+		float offset = (line + 0.5f) * m_CellSize.x + (line + 1) * m_Spacing.x;
+		if (m_rightToLeft)
+			return m_scrollContent.rect.width * 0.5f - offset;
+
+		return -m_scrollContent.rect.width * 0.5f + offset;
 	}
 
 	void clear_old_element()
@@ -244,7 +268,7 @@
 		else if (m_scrollRect.horizontal)
 		{
 			float y = (m_scrollContent.transform.childCount % m_maxColumn) - base_pos + 1.0f;
-			item_position.x = -m_scrollContent.rect.width * 0.5f + (line + 0.5f) * m_CellSize.x + (line + 1) * m_Spacing.x;
+			item_position.x = get_line_x(line);
 			item_position.y = -y * (m_CellSize.y + m_Spacing.y) - halfSpacing;
 		}
 
@@ -302,6 +326,9 @@
 		{
 			float from = m_scrollRect.horizontalNormalizedPosition;
 			float target = (float)_index / (m_noOfItems - 1);
+			// Index 0 sits at the right end of a right-to-left list.
+			if (m_rightToLeft)
+				target = 1.0f - target;
 
 			if (from == target)
 				return;
